The list of qualifying-properties references always frees what it holds: deleting an entry, clearing the list or destroying it frees the references themselves. Code that only wants to gather references belonging to something else, such as a selection taken from another list, cannot use this class without destroying objects still in use there. Let whoever creates a list decide that it merely refers to its entries, so that dropping them or the list leaves them alive, and let other code find out which kind of list it has. Lists created as they are today must keep freeing their entries.

The list has exactly one ownership policy today, and it is built into the removal code. Delete calls Free on the entry and then RemoveAt, Clear walks every slot, calls Free and sets the slot to null, and Destroy begins by calling Clear. The comment on the backing store says the same: anything removed through Delete or Clear is freed, not handed back. No path lets go of a reference without ending its life.

That is right for a list that is the home of its references, but it makes the class unusable as a plain collection. Suppose one list holds references A, B and C, and I want a second list with only A and C to work through. Under the present lines, destroying the second list runs Clear, which frees A and C, while the first list still has them in slots 0 and 2. Later the first list is destroyed as well and calls Free on the same two objects again. Whatever a second Free does, anything that touched A or C in between was working with a freed object.

The need is therefore a choice made per list, not a new way of removing one entry. A method that hands an entry back without freeing it would be the obvious alternative, and it would suit moving a single reference elsewhere. It does not suit the borrowed selection, though: the holder would have to empty the list by hand before every Clear or Destroy, and one forgotten path would free someone else's objects. If the list knows that it does not own its entries, the ordinary calls are safe by themselves.

I make the choice a constructor argument, AOwnsItems, kept in a field FOwnsItems and readable through a property OwnsItems. The property has no setter on purpose. With a setter, a list could collect borrowed references and then be switched to owning them, or the reverse, and whether an entry gets freed would depend on the order of calls. Fixed at creation, the answer holds for every entry during the whole life of the list, and it is the kind of thing the creator knows at that point anyway.

The parameterless constructor stays and passes true to the new one, so the ArrayList is created in a single place and the default remains an owning list. Code that writes new TElXMLQualifyingPropertiesReferenceList() compiles as before and gets the same freeing behaviour. The callers I know of in this area construct TElFileTSPClientExt with null and call its ProcessReply, which has nothing to do with the list and is left alone.

In Delete, only the Free call becomes conditional. The bounds test, Index at least 0 and below Count, comes first in both modes, and RemoveAt runs in both. Take a list with A, B and C and call Delete(1). Today B is freed and Count goes from 3 to 2. With an owning list that is still the result. With a list created with false, Count also goes from 3 to 2, but B stays alive and usable by whoever does own it. An Index of 3 on that list fails the test in either mode, so it raises the same EElXMLAdESError as now.

In Clear, the whole loop goes under the condition rather than just the Free call inside it. Setting each slot to null only matters while entries are being freed one after another, so that the list does not keep pointing at something already gone. A list that frees nothing has no such interval, and the final Clear on the ArrayList drops all its slots at once. For three borrowed references, Count ends at 0 and none of the three is freed; for three owned ones, all three are freed as today.

Destroy needs no condition of its own. It empties the list through Clear before giving up the ArrayList, so it inherits the right behaviour for both modes. Its comment claims that every held reference is freed there, though, which stops being true, so I reword it. The same goes for the file header, the comment on the backing store and the one in Delete, all of which state freeing as unconditional.

The option moves one duty to the user of a borrowed list: the real owner must keep the references alive for as long as the list is used. If the owner frees B first, the borrowed list still has a slot pointing at it, and nothing tells the list. I don't try to track that, since it would need the references to know every list they sit in. The comment on the new constructor states the rule instead.

Tests should pin down both modes. A list from the parameterless constructor reports OwnsItems as true and frees its entry on Delete, and all of them on Clear and Destroy. One created with false reports false, and after each of those three calls the references are still usable. The overlapping case deserves its own test: put A and C into a borrowed list, destroy it, then check that the owning list still has Count 3 and live entries, and that destroying the owner afterwards frees each one once.

@@ -1,8 +1,9 @@
 /*
  * Keeps an owning list of qualifying-properties references and defines a file-based TSP client
- * subclass that forwards reply parsing to its base class. The list frees each item when it is
- * deleted or cleared, or when the list is destroyed. Indexed reads and deletes are checked against
- * Count and raise EElXMLAdESError when out of range.
+ * subclass that forwards reply parsing to its base class. By default the list frees each item when
+ * it is deleted or cleared, or when the list is destroyed; a list created as non-owning only drops
+ * its references and leaves the items alive. Indexed reads and deletes are checked against Count
+ * and raise EElXMLAdESError when out of range.
  */
 using System;
 using SBUtils;
@@ -17,10 +18,16 @@
     public class TElXMLQualifyingPropertiesReferenceList : TSBDisposableBase
     {
         /// <summary>
-        /// This is the backing store, and the list owns its items: anything removed through Delete
-        /// or Clear is freed, not handed back.
+        /// This is the backing store. When FOwnsItems is true, anything removed through Delete or
+        /// Clear is freed, not handed back; otherwise only the slot is dropped.
         /// </summary>
         protected ArrayList FQualifyingPropertiesRefs;
+
+        /// <summary>
+        /// This is set once by the constructor, so a single rule holds for every item during the
+        /// whole life of the list.
+        /// </summary>
+        private readonly bool FOwnsItems;
 
         protected int GetCount()
         {
@@ -40,15 +47,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a list that owns its items and frees them.
+        /// </summary>
         public TElXMLQualifyingPropertiesReferenceList()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that owns its items only if AOwnsItems is true. With false the items
+        /// belong to someone else, who must keep them alive for as long as this list is used and
+        /// free them afterwards.
+        /// </summary>
+        public TElXMLQualifyingPropertiesReferenceList(bool AOwnsItems)
+            : base()
+        {
+            FOwnsItems = AOwnsItems;
             FQualifyingPropertiesRefs = new ArrayList();
         }
 
         public override void Destroy()
         {
-            // Clear must run first, so every held reference is freed while the ArrayList still
-            // exists.
+            // Clear must run first, so an owning list frees every held reference while the
+            // ArrayList still exists. A non-owning list only lets go of them.
             this.Clear();
             object tempObject;
             // FreeAndNil takes an object by ref, so the field passes through a temporary and is
@@ -82,11 +104,14 @@
 
         public void Delete(int Index)
         {
-            // The item is freed before it is removed, so a reference obtained earlier through the
-            // indexer must not be used afterwards.
+            // An owning list frees the item before removing it, so a reference obtained earlier
+            // through the indexer must not be used afterwards. A non-owning list leaves the item
+            // untouched.
             if ((Index >= 0) && (Index < this.Count))
             {
-                (FQualifyingPropertiesRefs[Index] as TElXMLQualifyingPropertiesReference).Free();
+                if (FOwnsItems)
+                    (FQualifyingPropertiesRefs[Index] as TElXMLQualifyingPropertiesReference).Free();
+
                 FQualifyingPropertiesRefs.RemoveAt(Index);
             }
             else
@@ -95,13 +120,27 @@
 
         public void Clear()
         {
-            for (int Index = 0, stop = FQualifyingPropertiesRefs.Count - 1; Index <= stop; Index++)
-            {
-                (FQualifyingPropertiesRefs[Index] as TElXMLQualifyingPropertiesReference).Free();
-                FQualifyingPropertiesRefs[Index] = null;
+            if (FOwnsItems)
+            {
+                for (int Index = 0, stop = FQualifyingPropertiesRefs.Count - 1; Index <= stop; Index++)
+                {
+                    (FQualifyingPropertiesRefs[Index] as TElXMLQualifyingPropertiesReference).Free();
+                    FQualifyingPropertiesRefs[Index] = null;
+                }
             }
 
             FQualifyingPropertiesRefs.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether Delete, Clear and Destroy free the items or only drop the references.
+        /// </summary>
+        public bool OwnsItems
+        {
+            get
+            {
+                return FOwnsItems;
+            }
         }
 
         public int Count
